On the measuring page, a finished measurement that has not yet been taken with OK is lost too easily. The MSR1 key throws it away before a repeat is even allowed, and cancelling the repeat leaves the page with nothing. "0 Set" drops it without asking when no other observations are held, and can also change the HA in the middle of a running measurement. The measurement should stay usable until a repeat succeeds. Cancel during a repeat should stop only the repeat. "0 Set" should ask before dropping the measurement, and do nothing while measuring.

The page keeps its finished but not yet accepted measurement in m_Measured, and the OK handler reads that field to decide what OK means: non-null goes to Accept, null goes on to measuring. So whoever clears the field also changes the meaning of OK. Two handlers cause its loss without much thought, OnMSR1KeyDown and HAReset, and both deserve a closer look.

OnMSR1KeyDown sets m_Measured to null first and only then calls OnButtonOKClick. The checks that can refuse a measurement, IsMeasuring and CheckStationSetupDone, come after the field is already gone. If the module answers false, nothing is measured, yet the old measurement can no longer be accepted. The rows and the button are not touched on this path, so the page still shows the observation and still offers OK, because OnMeasureFinished set both. What the operator sees and what OK does have drifted apart.

Take a point measured once, with m_Measured holding that observation and the button at ButtonOKType.OK. The operator presses MSR1 and CheckStationSetupDone returns false. Under the present lines m_Measured is null, the method returns, and the next press of OK finds null and asks CheckStationSetupDone again; if that is still false, OK does nothing at all. Under the new lines MSR1 asks the same question, gets false and leaves the field alone, so the next OK calls Accept with the observation that is on the rows.

The second way to lose it is a repeat that starts but does not finish. Today Cancel always calls StopMeasuring and then Close, so giving up on a slow repeat also gives up the good measurement taken before it. I want Cancel to undo the most recent thing: if a repeat is running over a kept measurement, it stops the repeat and the page stays. A further Cancel finds nothing running and closes without the observation, exactly as it does now. A first measurement has nothing to fall back on, so Cancel during it still stops and closes.

One way out would be for MSR1 to drop the measurement properly, by calling Restart once measuring is allowed. That makes the button and the rows agree with the field, but it still leaves the operator with nothing when the repeat is stopped or fails. It would also need every ending of a measurement to be handled, and the only ending I work with here is OnMeasureFinished. Keeping the old measurement until OnMeasureFinished overwrites it needs no such handling: rows, button and field stay consistent through the whole repeat, however it ends.

Keeping the field filled during a repeat does create one new situation: m_Measured can be non-null while IsMeasuring is true. The present order in OnButtonOKClick would then accept the old observation while the instrument is still working on the new one, and would leave the page with a measurement running. So the IsMeasuring test has to move to the front of the handler. For a first measurement this makes no difference, since OK during it already returns without doing anything.

With that, OK and MSR1 share only the part that asks and starts, so I put that part in a small private Measure method, which both call. It keeps the condition as it stands, including the order in which IsMeasuring is tested before CheckStationSetupDone, so the module is still not asked while a measurement runs. MSR1 no longer goes through OnButtonOKClick, because that would now accept the kept measurement instead of repeating it.

In HAReset the question depends only on CheckTSRawData. If that event has no handler, or answers false because nothing is stored yet, the reset goes straight on to Restart and the measurement on the page is gone without a word. For example, with a first point measured but not accepted and CheckTSRawData returning false, "0 Set" today shows no question and drops the point. With the change it asks whether to drop the measurement on this page, and any answer but Yes leaves both the HA and the measurement as they are. With nothing measured and nothing held there is still no question.

When the module does hold observations, the existing question stays word for word, and I do not add a second one for the page's own measurement. That question already warns of the larger loss, and two boxes in a row would only teach people to click through them. The choice of question goes into ConfirmHAReset, so that HAReset itself reads as a plain sequence: may I, reset, tell the module, start over. A failed ResetHA still returns before anything is dropped.

The other gap in "0 Set" is that it never looks at IsMeasuring. Pressed during a measurement, it zeroes the HA while an observation is under way, and the result that arrives afterwards may carry an angle from before or after the zero. I could stop the measurement and then reset, but a stray press would then cost the operator a shot. OK already ignores presses while measuring, so doing nothing is the behaviour the page has taught, and Cancel remains there for someone who really wants to stop.

One assumption needs checking. m_Measured is the very object that the TSRawData property returns, so keeping it across a repeat relies on the base form supplying a new object for each measurement rather than refilling one. That is probably so, but if it refills, an abandoned repeat could spoil the kept values. As for callers, OffsetFromSVForm attaches all three events, and their signatures and meanings do not change. XSecCoordMeasureForm overrides Accept and calls Restart from the base, which still clears the measurement for its next point.

Tests should pin down the sequences rather than single handlers. Measure, then MSR1 with setup refused, then OK must deliver the first observation. Measure, MSR1, Cancel must leave the page open, after which OK delivers the first observation and a second Cancel instead would close without it. A repeat that finishes must deliver the second observation, and OK during the repeat must do nothing. For "0 Set", I would check that no reset happens while measuring, that declining keeps the measurement, and that an empty page with nothing held is reset without a question.

@@ -9,9 +9,12 @@
     /// <summary>
     /// A page that observes one point into the TSRawData it is given. OK ("MSR") asks the module through
     /// CheckStationSetupDone whether measuring may go on, then measures; the rows show the observation
-    /// and OK goes back with it in the TSRawData. Cancel stops a running measurement and goes back
-    /// without it. The first function button ("0 Set") makes the instrument's HA read 0 and raises
-    /// DataHAReset, asking first when CheckTSRawData tells that observations are held.
+    /// and OK goes back with it in the TSRawData. The MSR1 key measures again: the measurement on the
+    /// page is kept until the repeat is finished and takes its place. Cancel stops a running measurement
+    /// and goes back without it; when a repeat is stopped, the page stays with the measurement it kept.
+    /// The first function button ("0 Set") makes the instrument's HA read 0 and raises DataHAReset,
+    /// asking first when CheckTSRawData tells that observations are held or when a measurement on the
+    /// page would be dropped. It does nothing while a measurement is running.
     /// </summary>
     public class MeasureForm : BaseMeasureForm
     {
@@ -22,6 +25,7 @@
         public delegate bool CheckTSRawDataDelegate();
 
         private readonly TSRawData m_Target;
+        // What OK goes back with: null until a measurement is finished, kept while a repeat is running.
         private TSRawData m_Measured;
 
         public MeasureForm(DataCenter dataCenter, TSRawData target)
@@ -54,28 +58,47 @@
             ShowData(m_Target);
         }
 
-        /// <summary>OK measures; once measured, goes back with the observation.</summary>
+        /// <summary>
+        /// OK measures; once measured, goes back with the observation. It does nothing while a
+        /// measurement is running, so a kept one is not taken in the middle of its repeat.
+        /// </summary>
         protected override void OnButtonOKClick(EventArgs e)
         {
+            if (IsMeasuring()) return;
             if (m_Measured != null)
             {
                 Accept(m_Measured);
                 return;
             }
-            if (IsMeasuring() || (CheckStationSetupDone != null && !CheckStationSetupDone())) return;
-            StartMeasuring();
+            Measure();
         }
 
+        /// <summary>
+        /// Cancel goes back without an observation. While a repeat is running it only stops the repeat:
+        /// the measurement kept from before is still shown and OK goes back with it.
+        /// </summary>
         protected override void OnButtonCancelClick(EventArgs e)
         {
+            bool repeating = m_Measured != null && IsMeasuring();
             StopMeasuring();
+            if (repeating) return;
             Close();
         }
 
+        /// <summary>Measures, or measures again when a measurement is already on the page.</summary>
         protected override void OnMSR1KeyDown()
         {
-            m_Measured = null;
-            OnButtonOKClick(EventArgs.Empty);
+            Measure();
+        }
+
+        /// <summary>
+        /// Starts a measurement unless one is running or the module does not let it go on. A measurement
+        /// already on the page is left alone until the new one is finished.
+        /// </summary>
+        private void Measure()
+        {
+            if (IsMeasuring() || (CheckStationSetupDone != null && !CheckStationSetupDone())) return;
+            StartMeasuring();
         }
 
         /// <summary>OK on a measurement: it goes into the page's TSRawData and the page goes back.</summary>
@@ -93,13 +116,30 @@
             ShowData(m_Target);
         }
 
+        /// <summary>Asks before the HA is set to 0 when that loses something: true lets it go on.</summary>
+        private bool ConfirmHAReset()
+        {
+            string question;
+            if (CheckTSRawData != null && CheckTSRawData())
+            {
+                question = "Setting HA to 0 clears the observations and the station setup. Continue?";
+            }
+            else if (m_Measured != null)
+            {
+                question = "Setting HA to 0 drops the measurement on this page. Continue?";
+            }
+            else
+            {
+                return true;
+            }
+            return MesBox.Show(question, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         private void HAReset()
         {
-            if (CheckTSRawData != null && CheckTSRawData()
-                && MesBox.Show("Setting HA to 0 clears the observations and the station setup. Continue?", MessageBoxIcon.Question) != DialogResult.Yes)
-            {
-                return;
-            }
+            // The HA of a running measurement could be from before or after the reset.
+            if (IsMeasuring()) return;
+            if (!ConfirmHAReset()) return;
             if (!ResetHA()) return;
             if (DataHAReset != null) DataHAReset();
             Restart();
@@ -108,6 +148,7 @@
         /// <summary>The measurement is shown and OK goes back with it.</summary>
         protected override void OnMeasureFinished()
         {
+            // After a repeat this takes the place of the measurement kept until now.
             m_Measured = TSRawData;
             ShowData(m_Measured);
             ButtonOKType = ButtonOKType.OK;
